The rule for picking a clearing feed or plunge rate from the defaults is written out twice, once for a fresh session and once for a rate reset, so the two can drift apart. It should be stated once, with every resulting value unchanged.

CreateFromDefaults fills its object initializer with eight rate assignments, a feed and a plunge rate for the single, bulk, rest and master tools. Each takes the role-specific default and falls back to defaults.FeedRate or defaults.PlungeRate. ApplyFeedDefaults opens with the same expressions for the same properties. Nothing ties the two together: a change to the fallback, or a new tool role, has to be made in both, and a miss would give a fresh session different rates from one whose rates were just reset.

ApplyFeedDefaults is already an instance method that takes the same ClearingDefaults, so the simplest cure is for the factory to build the state without rates, call ApplyFeedDefaults on it and return it. A small helper wrapping the ?? expression would shorten each line but still leave two lists of roles to keep in step. Calling the factory from ApplyFeedDefaults and copying the rates across would be worse, since it builds a whole state just to read part of it. The factory keeps its signature, so the forms and the project session that call it need no change.

Values stay as they are. With SingleToolFeedRate null, FeedRate 300 and BulkToolFeedRate 800, the initializer gives 300 and 800 today; afterwards ApplyFeedDefaults evaluates the same expressions and gives 300 and 800. Between construction and that call the rates are briefly zero, but the object is still local to the factory, so no caller can observe it. The null check still runs first, so null defaults raise the same ArgumentNullException. Layer and IsDirty stay in the initializer, because a rate reset must not touch them.

The factory now depends on ApplyFeedDefaults covering every role, so a short comment there should say so. A test should create a state from defaults with some role rates set and others null, and check all eight rates. A second should apply the same defaults to an existing state and expect the same eight, with IsDirty and the tool ids as they were.

@@ -56,7 +56,7 @@
         {
             ArgumentNullException.ThrowIfNull(defaults);
 
-            return new ClearingSessionState
+            var state = new ClearingSessionState
             {
                 ToolId            = defaults.SingleToolId ?? defaults.DefaultToolId,
                 MasterToolId      = defaults.MasterToolId ?? defaults.DefaultToolId,
@@ -66,17 +66,13 @@
                 CutDepth          = defaults.CutDepth,
                 PassOverlapPercent = defaults.PassOverlapPercent,
                 ExtraClearance    = defaults.ExtraClearance,
-                SingleToolFeedRate  = defaults.SingleToolFeedRate  ?? defaults.FeedRate,
-                SingleToolPlungeRate = defaults.SingleToolPlungeRate ?? defaults.PlungeRate,
-                BulkToolFeedRate    = defaults.BulkToolFeedRate    ?? defaults.FeedRate,
-                BulkToolPlungeRate  = defaults.BulkToolPlungeRate  ?? defaults.PlungeRate,
-                RestToolFeedRate    = defaults.RestToolFeedRate    ?? defaults.FeedRate,
-                RestToolPlungeRate  = defaults.RestToolPlungeRate  ?? defaults.PlungeRate,
-                MasterToolFeedRate   = defaults.MasterToolFeedRate  ?? defaults.FeedRate,
-                MasterToolPlungeRate = defaults.MasterToolPlungeRate ?? defaults.PlungeRate,
                 Layer             = defaults.Layer,
                 IsDirty           = false
             };
+
+            state.ApplyFeedDefaults(defaults);
+
+            return state;
         }
 
         /// <summary>
@@ -85,6 +81,8 @@
         /// </summary>
         public void ApplyFeedDefaults(ClearingDefaults defaults)
         {
+            // CreateFromDefaults relies on this method for a fresh state too, so every tool role's
+            // feed and plunge rate must be assigned here.
             SingleToolFeedRate   = defaults.SingleToolFeedRate   ?? defaults.FeedRate;
             SingleToolPlungeRate = defaults.SingleToolPlungeRate ?? defaults.PlungeRate;
             BulkToolFeedRate     = defaults.BulkToolFeedRate     ?? defaults.FeedRate;
